The rule that blank strings are stored as null is copied into the setters of ActNumber, ActIssued and Note. The copies could drift apart, and a new text property could easily forget the rule. The rule should live in one place, with behaviour unchanged.

Today three setters each repeat the expression string.IsNullOrWhiteSpace(value)?null :value before raising OnPropertyChanged with their own name. The only place the rule is given with its examples is a comment inside the ActNumber setter. The other two setters rely on that comment, and the ActIssued comment even says so. If the rule ever changes, for example to trim surrounding spaces, someone has to find and update three identical lines. A future string property on this act would most likely copy one of them again. The duplication is the weakness here. The behaviour itself is fine.

I want one private static method that takes the incoming string and returns either null or the value unchanged. Each of the three setters will assign its field from that method. I am choosing a pure function over a setter helper that takes the field by ref plus the property name. The ref version would also swallow the OnPropertyChanged call, which would hide the explicit notification pattern every other property in this class uses, and it would change the shape of the setters more than this task needs. The worked example moves from the ActNumber setter into the method's summary, because that is now where the rule lives. The ActIssued and Note comments stay true as they are.

Behaviour must not change at all. An input of "  " or "" still yields null. An input of " A1 " still yields " A1 " with its spaces kept, because only all-whitespace input is replaced. Null stays null. Each setter still raises exactly one notification under the same literal name, and the full constructor still goes through the setters, so its normalization and seven notifications are untouched. The method is static and private, so no caller or property name changes. The code that assigns EPGUVerificationAct from the registration car side is unaffected.

A test should pin down the normalization through each of the three public setters: whitespace-only and empty input become null, and padded text with visible content is kept verbatim. It should also check that a PropertyChanged event still fires with the property's own name.

@@ -34,9 +34,7 @@
             }
             set
             {
-                // For example, "  " or "" is stored as null, while " A1 " is stored unchanged with
-                // its spaces, since only all-whitespace input is replaced.
-                _actNumber = string.IsNullOrWhiteSpace(value)?null :value;
+                _actNumber = NormalizeString(value);
                 // The name is a string literal, so renaming the property means updating this
                 // argument too.
                 OnPropertyChanged("ActNumber");
@@ -56,7 +54,7 @@
             set
             {
                 // Uses the same normalization as ActNumber, so a blank issuer is stored as null.
-                _actIssued = string.IsNullOrWhiteSpace(value)?null :value;
+                _actIssued = NormalizeString(value);
                 OnPropertyChanged("ActIssued");
             }
         }
@@ -113,7 +111,7 @@
             set
             {
                 // Blank notes are stored as null, like the other strings.
-                _note = string.IsNullOrWhiteSpace(value)?null :value;
+                _note = NormalizeString(value);
                 OnPropertyChanged("Note");
             }
         }
@@ -163,6 +161,15 @@
         private string _note;
         private EPGURegistrationCar _ePGURegistrationCar;
         private Inspector _inspector;
+        /// <summary>
+        /// Shared normalization for the string setters. For example, "  " or "" is stored as null,
+        /// while " A1 " is stored unchanged with its spaces, since only all-whitespace input is
+        /// replaced.
+        /// </summary>
+        private static string NormalizeString(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)?null :value;
+        }
         /// <summary>
         /// Leaves every field null, so the three required members stay unset until assigned.
         /// </summary>
